These tests exercise the portal wrapper, shaped buttons and item combining, but each one checks only its single happy path. The wrapper's state before the API loads is never checked. Nothing shows that loading the API leaves earlier statistics unsent, and only one loaded message is ever parsed. The shaped-button test only checks that "something" arrived in the inventory. Item combining is only tried with one flag set and one cleared. The coverage should reach the other flag combinations, other message values and the exact items given, so regressions in these paths are caught.

The portal test drives the game through `Play.Game()`, talks to Daphne before the wrapper has heard anything and asserts that no `kongregate.stats.submit` call appears. It then sends `OnKongregateAPILoaded` with "7|gilbert|token" and reads the wrapper's four fields. It ends by asserting that exactly four submissions, in order, appear in `Application.PageCalls`. That final assertion shows that the statistic reached before loading is not sent later. But the test never says when that is guaranteed, and it never checks the wrapper's state before the message arrives.

The wrapper is looked up only after the message is sent, so `IsKongregate` is asserted true and never false. A wrapper that reported itself as running on the portal from the start would pass. I fetch the wrapper right after `Play.Game()` and assert `IsKongregate` is false before any click. The later assertions then use that same variable. The default of false is an inference from the flag being set by the loaded message, so I treat it as probable rather than certain.

Right after the message is sent, I also assert that `Application.PageCalls` still holds no submission. The final ordered list already implies this, since `TalkedToDaphne` appears only once. Checking it at the moment of loading, though, pins the rule to loading itself rather than to whatever happens afterwards.

The message parsing is tested with one string only. A parser that hard-coded one-digit ids, or split on a fixed width, would pass "7|gilbert|token". I add a `[Theory]` with two `InlineData` rows that run the same steps. The first row is the existing "7|gilbert|token". The second is "40213|a_player|abc123", which must give an id of 40213, the name "a_player" and the token "abc123". The name has an underscore in it so a split on anything but "|" would show. xunit's `Theory`/`InlineData` come from the `Xunit` namespace already imported, so no new using is needed.

The comparison `Assert.Equal(userId, wrapper.UserId)` infers its type the same way the existing `Assert.Equal(7, wrapper.UserId)` does, so it compiles whatever integral type the field has. This theory also asserts that no statistic is submitted right after loading, because nothing has been reached yet.

The shaped-button test only uses `Assert.NotEmpty` after the click at offset 20. The combining test shows what the desk gives. After the desk is clicked and the picture is removed, only `BlocNotes` and `AcidVial` remain, so the desk gives exactly the picture and the notebook. I keep the `NotEmpty` check and add checks that the inventory holds two items and contains both `DaphnePicture` and `BlocNotes`. I don't assume which of the two comes first, because nothing here fixes that order, so I use `Assert.Contains` on the names selected through `InventoryItemBehaviour.ItemName`. The count uses LINQ's `Count()`, which works whatever collection type `InventoryItems` is.

In the existing combining test I add a check that the inventory holds two items before `CombineItems` runs. That makes the final two-item result meaningful: one of two was removed and one was added, rather than the desk having given something different.

Combining is the biggest gap. The comment explains that the true flag on the picture removes it and the false flag on the notebook keeps it. Only that one mixed case is tested. A fault inside `CombineItems`, for example always keeping the second item whatever its flag, would still pass it.

I add two facts that repeat the same setup and call with identical texts and resources. In the first, both flags are true. The only item left should be `AcidVial`, the panel should hold one `Button`, and one "ObjectsInteractionSound" should play. The considerations text should read "A vial full of acid.", as in the existing case. In the second, both flags are false. The inventory should hold three items, including both the picture and the notebook, and the vial should come last, matching how the existing case places it after the kept notebook. The panel should hold three buttons, and again one sound should play. That the sound plays whatever the flags are is probably so, since the flags only concern removal, and the test will confirm it.

For one input pair: with the present code, the both-true call is not exercised at all. If removal wrongly ignored the second flag, the inventory would end as `BlocNotes`, `AcidVial` and nothing would notice. With the new case, the expected `{ AcidVial }` against that `{ BlocNotes, AcidVial }` fails at once. For the message "40213|a_player|abc123", the new theory requires `UserId` 40213. A fixed-position parser would pass the old single string but fail here.

I leave the iTween sample test alone. Its timing assertions already cover the motion, and adding more looping checks would rest on durations that are not given. The new cases reuse only calls the file already makes, in the same way: `Play`, `Host.Run`, `CommonOperations.CombineItems`, `AudioSource.Played`, `Application.PageCalls` and the wrapper fields. No existing check is dropped or loosened. The new names follow the J-number scheme with a letter suffix next to the test they extend.

@@ -13,6 +13,9 @@
 	public void J17_StatisticsReachedAreSubmittedOnlyOnceThePortalHasLoadedTheApi()
 	{
 		Play.Game();
+		var wrapper = EpisodeManager.KongregateWrapperObject.GetComponent<KongregateWrapper>();
+		// Until the API has loaded, the wrapper does not report that it runs on the portal.
+		Assert.False(wrapper.IsKongregate);
 		Play.Click(Play.RoomButton("DaphneButton"));
 		// Before the wrapper has received OnKongregateAPILoaded, talking to Daphne submits no
 		// statistic.
@@ -22,7 +25,8 @@
 		// The message carries an id, a name and a token separated by "|", and the wrapper reads
 		// them into the three fields asserted below.
 		EpisodeManager.KongregateWrapperObject.SendMessage("OnKongregateAPILoaded", "7|gilbert|token");
-		var wrapper = EpisodeManager.KongregateWrapperObject.GetComponent<KongregateWrapper>();
+		// Loading the API does not send the statistic reached before it.
+		Assert.DoesNotContain(Application.PageCalls, c => c.StartsWith("kongregate.stats.submit"));
 		Assert.True(wrapper.IsKongregate);
 		Assert.Equal(7, wrapper.UserId);
 		Assert.Equal("gilbert", wrapper.Username);
@@ -42,6 +46,22 @@
 			Application.PageCalls.Where(c => c.StartsWith("kongregate.stats.submit")));
 	}
 
+	[Theory]
+	[InlineData("7|gilbert|token", 7, "gilbert", "token")]
+	[InlineData("40213|a_player|abc123", 40213, "a_player", "abc123")]
+	public void J17b_TheApiLoadedMessageIsReadIntoIdNameAndToken(string message, int userId, string username, string token)
+	{
+		Play.Game();
+		var wrapper = EpisodeManager.KongregateWrapperObject.GetComponent<KongregateWrapper>();
+		EpisodeManager.KongregateWrapperObject.SendMessage("OnKongregateAPILoaded", message);
+		Assert.True(wrapper.IsKongregate);
+		Assert.Equal(userId, wrapper.UserId);
+		Assert.Equal(username, wrapper.Username);
+		Assert.Equal(token, wrapper.GameAuthToken);
+		// Nothing has been reached yet, so no statistic is submitted.
+		Assert.DoesNotContain(Application.PageCalls, c => c.StartsWith("kongregate.stats.submit"));
+	}
+
 	[Fact]
 	public void J18_AShapedButtonTakesAClickOnlyWhereItsSpriteIsNotTransparent()
 	{
@@ -54,6 +74,10 @@
 		Assert.Empty(InventoryManager.InventoryItems);
 		Play.Click(desk, 20, 0);
 		Assert.NotEmpty(InventoryManager.InventoryItems);
+		// The desk gives the picture and the notebook.
+		Assert.Equal(2, InventoryManager.InventoryItems.Count());
+		Assert.Contains(StringsEnum.DaphnePicture, InventoryManager.InventoryItems.Select(i => i.GetComponent<InventoryItemBehaviour>().ItemName));
+		Assert.Contains(StringsEnum.BlocNotes, InventoryManager.InventoryItems.Select(i => i.GetComponent<InventoryItemBehaviour>().ItemName));
 	}
 
 	[Fact]
@@ -61,6 +85,7 @@
 	{
 		Play.Game();
 		Play.Click(Play.RoomButton("DeskButton"));
+		Assert.Equal(2, InventoryManager.InventoryItems.Count());
 		AudioSource.Played.Clear();
 		// The true flag on Daphne's picture removes it and the false flag keeps the notebook, and
 		// the acid vial is added after it. One interaction sound is played and the vial's
@@ -73,6 +98,41 @@
 		Assert.Equal(new[] { "ObjectsInteractionSound" }, AudioSource.Played);
 		Assert.Equal("A vial full of acid.", Play.Text(Play.ConsiderationsText));
 		Assert.True(Play.Find("ConsiderationsBox").activeSelf);
+	}
+
+	[Fact]
+	public void J19b_CombiningWithBothFlagsSetRemovesBothChosenItems()
+	{
+		Play.Game();
+		Play.Click(Play.RoomButton("DeskButton"));
+		AudioSource.Played.Clear();
+		// With both flags true neither chosen item stays, so only the acid vial is left.
+		CommonOperations.CombineItems(Play.Find(Play.ConsiderationsText).GetComponent<Text>(), StringsEnum.AcidVialDescription, Play.Item(StringsEnum.DaphnePicture), true,
+			Play.Item(StringsEnum.BlocNotes), true, StringsEnum.AcidVial, StringsEnum.AcidVialDescription, ResourcesEnum.AcidVial, Play.Find("Room/Commentary/Text").GetComponent<Text>());
+		Host.Run(1);
+		Assert.Equal(new[] { StringsEnum.AcidVial }, InventoryManager.InventoryItems.Select(i => i.GetComponent<InventoryItemBehaviour>().ItemName));
+		Assert.Equal(1, Play.Find("Room/Inventory/InventoryPanel").GetComponentsInChildren<Button>().Length);
+		Assert.Equal(new[] { "ObjectsInteractionSound" }, AudioSource.Played);
+		Assert.Equal("A vial full of acid.", Play.Text(Play.ConsiderationsText));
+	}
+
+	[Fact]
+	public void J19c_CombiningWithNeitherFlagSetKeepsBothChosenItems()
+	{
+		Play.Game();
+		Play.Click(Play.RoomButton("DeskButton"));
+		AudioSource.Played.Clear();
+		// With both flags false the picture and the notebook stay, and the vial is added last.
+		CommonOperations.CombineItems(Play.Find(Play.ConsiderationsText).GetComponent<Text>(), StringsEnum.AcidVialDescription, Play.Item(StringsEnum.DaphnePicture), false,
+			Play.Item(StringsEnum.BlocNotes), false, StringsEnum.AcidVial, StringsEnum.AcidVialDescription, ResourcesEnum.AcidVial, Play.Find("Room/Commentary/Text").GetComponent<Text>());
+		Host.Run(1);
+		var names = InventoryManager.InventoryItems.Select(i => i.GetComponent<InventoryItemBehaviour>().ItemName).ToArray();
+		Assert.Equal(3, names.Length);
+		Assert.Contains(StringsEnum.DaphnePicture, names);
+		Assert.Contains(StringsEnum.BlocNotes, names);
+		Assert.Equal(StringsEnum.AcidVial, names.Last());
+		Assert.Equal(3, Play.Find("Room/Inventory/InventoryPanel").GetComponentsInChildren<Button>().Length);
+		Assert.Equal(new[] { "ObjectsInteractionSound" }, AudioSource.Played);
 	}
 
 	[Fact]
